The concept map can only be asked questions one concept at a time, and all of its name tables are private. Code that holds a bare layer name cannot ask whether it is any of the tool's layers, whether by exact name or by a numbered prefix. Code that wants the tool's layers out of a list, for cleanup, audits or layer filters, cannot get them either. Callers need that check, matched without regard to case the way drawing layer names are. It should optionally leave out the working layers, plus read-only access to the full catalogue of names and prefixes.

The class holds fifteen small arrays of exact layer names, one per concept, and three arrays of name prefixes for the numbered families: matchline lines, matchline labels and support viewports. Every entry point is shaped around a concept key. RealLayers, RealLayerPrefixes, StandardNameFor and DrawingLayerName all start from a concept. ConceptForLayer goes the other way, mapping one layer name to one concept. No entry point answers the flatter question: is this name one of ours at all?

That question comes up wherever a caller works with a list of layer names rather than a concept. Examples are a purge that must keep the tool's layers, an audit that reports unexpected layers on a sheet, and a layer filter that hides the tool's scaffolding. Because the arrays are private, such a caller today must either keep its own copy of the names, which drifts as soon as a concept gains a layer, or ask concept by concept and also know every concept key. Neither is reasonable.

I want one check for a layer name, plus read-only views of the whole catalogue. The check is true when the name equals a known exact name or starts with a known prefix. The separate handling matters, and the comment above _matchlineLinePrefixes already spells out why. "SHT-MTCH-MS" is an exact name, while the prefix is "SHT-MTCH-MS-" with the trailing dash, so neither test covers the other. Both have to run.

Case is the other point. Layer names in a drawing are case-insensitive, so "sht-sup-3" and "SHT-SUP-3" are the same layer. The DrawingLayers snapshot is documented as using default case-sensitive comparison, and I am not touching it, because whatever reads Stamped and Present relies on that behaviour. The new check, though, works on names a user or another command hands over, and it should compare with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison keeps the result stable across locales.

The option is about working layers. _workingBundledNames lists six layers, from "SHT-PRE" to "SHT-SEC-PRV", and each is also the single exact name of a concept. A cleanup command may well want to treat those scratch layers differently from the sheet layers, for instance clearing them while keeping the viewports and matchlines. So the check takes an includeWorkingLayers flag that defaults to true. When it is false, a name found in _workingBundledNames counts as not belonging to the tool, even though it also sits in a concept array. I test that exclusion first, before the catalogue lookup, so a working name cannot get back in through the concept arrays.

For the catalogue itself, I build two private arrays once, at type initialisation. _allExactNames concatenates the fifteen concept arrays in declaration order, and _allPrefixes does the same for the three prefix arrays. A small BuildCatalogue helper drops duplicates using a HashSet with the same ignore-case comparer, so the catalogue holds no two names that the check would treat as equal. Declaration order matters here. Static readonly initialisers run in textual order, so the two fields must sit after every array they read. I place them directly after _supportViewportPrefixes, which is the last of those arrays, and say so in their comment so nobody moves them above their sources. The check itself reads _workingBundledNames only at call time, when initialisation is complete, so the later position of that array causes no trouble.

I considered routing the check through the existing per-concept methods, looping over concepts and calling RealLayers and RealLayerPrefixes. That would need a list of concept keys that the class does not expose, and it would tie a plain name test to concept routing. Those methods, as they read in this file, also return null, so nothing could rest on them. Reading the arrays directly keeps the check self-contained and cheap.

One limit should be plain in the comments. The check knows the standard names only. DrawingLayers.Stamped records per-drawing names, and a drawing whose layers were renamed through that mechanism is not covered by a name test that has no database. Folding the per-drawing cache in would mean taking a Database, taking _drawingLayersLock and possibly opening a transaction. That is a different feature with different callers, so I leave it out and say in the summary that the catalogue holds the standard names.

Exposure comes next. Returning the private arrays directly as IReadOnlyList<string> would let a caller cast back to string[] and change the tables for everyone. So KnownLayerNames and KnownLayerPrefixes return Array.AsReadOnly wrappers. That is one small allocation per call and keeps the arrays intact. I use expression-bodied properties rather than auto-property initialisers so they carry no ordering constraint of their own.

For callers with a whole list, I add ToolLayersAmong. It takes an IEnumerable<string> and the same flag, and returns the matching names in their input order and spelling. It does not normalise case, because the caller usually needs to find those exact names again in its own table. A null sequence gives an empty list rather than an exception, and null or empty names inside the sequence simply do not match.

Some edge cases need care. A null or empty name returns false before any comparison, because StartsWith on a null receiver would throw. A name equal to a bare prefix, such as "SHT-SUP-", matches because it starts with itself. That is odd but harmless, and it agrees with how a prefix family would be read anyway. Names that merely resemble ours, such as "SHT-VIEWPORT", fail both tests, since no exact name equals it and no prefix is a start of it. "SHT-VIEW-PRFL" matches as an exact name even though it begins with "SHT-VIEW". That is correct, because it is its own concept, and the check does not care which concept wins.

Take two example inputs. Today, no caller can ask anything of "sht-sup-3" without hard-coding "SHT-SUP-" itself. With the new check, IsToolLayer("sht-sup-3") is true through the support-viewport prefix, and so is IsToolLayer("SHT-MTCH-MS-2") through the matchline prefix. IsToolLayer("SHT-PRE") is true by default, but IsToolLayer("SHT-PRE", false) is false, because it is a working layer. ToolLayersAmong over "0", "SHT-View", "SHT-PRE" and "WALLS" gives "SHT-View" and "SHT-PRE" by default, and only "SHT-View" with the flag off.

Two comments need adjusting. The header describes only exact names, prefixes and the two caches, so it gains a sentence about the flat catalogue check. The comment on _workingBundledNames says adding a working layer means updating both places. That is still true, and the same list now also decides which names the check leaves out, so that comment should say so too.

A test should cover several things. First, exact names and prefixes both match, including the "SHT-MTCH-MS" versus "SHT-MTCH-MS-" pair. Matching should ignore case, and null or empty input should give false. The flag should remove all six working names and only those. The catalogue views should hold no duplicates under the ignore-case comparer and should reject mutation. Finally, ToolLayersAmong should keep the input order and spelling.

@@ -6,7 +6,9 @@
  * database and cached in _drawingLayers under _drawingLayersLock. A second single-entry cache,
  * guarded by _appliedLock, keeps one boolean per database pointer, read from the named objects
  * dictionary. Both caches are keyed by the native database pointer, so each open drawing keeps its
- * own entry.
+ * own entry. Beside the per-concept lookups, the class also answers whether any layer name belongs
+ * to the tool at all, against a flat catalogue of every standard exact name and prefix, matched
+ * without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,20 @@
         private static readonly string[] _matchlineLabelPrefixes = { "SHT-MTCH-MSL-" };
         private static readonly string[] _supportViewportPrefixes = { "SHT-SUP-" };
         /// <summary>
+        /// Every exact name of every concept, in declaration order with case-insensitive duplicates
+        /// dropped. Static initialisers run in textual order, so this must stay declared after the
+        /// arrays it is built from.
+        /// </summary>
+        private static readonly string[] _allExactNames = BuildCatalogue(
+            _planViewport, _profileViewport, _supportViewport, _matchlineLines, _matchlineLabels,
+            _keymapTileOutlines, _keymapLabels, _keymapHatch, _pdfUnderlay, _tiles, _vpMax,
+            _keymapArea, _templateGuides, _secondaryTile, _secondaryArea);
+        /// <summary>
+        /// Every name prefix of every concept, built the same way as _allExactNames.
+        /// </summary>
+        private static readonly string[] _allPrefixes = BuildCatalogue(
+            _matchlineLinePrefixes, _matchlineLabelPrefixes, _supportViewportPrefixes);
+        /// <summary>
         /// Dictionary is not thread-safe, so every read or write of _drawingLayers must hold this
         /// lock.
         /// </summary>
@@ -60,7 +76,8 @@
         /// <summary>
         /// All six names also appear as the single exact name of a concept above (_tiles, _vpMax,
         /// _keymapArea, _templateGuides, _secondaryTile, _secondaryArea); adding a working layer
-        /// means updating both places.
+        /// means updating both places. This list also decides which names IsToolLayer and
+        /// ToolLayersAmong leave out when working layers are not wanted.
         /// </summary>
         private static readonly string[] _workingBundledNames =
         {
@@ -76,6 +93,50 @@
         private static nint _cachedAppliedDbPtr = IntPtr.Zero;
         private static bool _cachedAppliedValue;
 
+        /// <summary>
+        /// Every standard exact layer name across all concepts, as a read-only view.
+        /// </summary>
+        public static IReadOnlyList<string> KnownLayerNames => Array.AsReadOnly(_allExactNames);
+
+        /// <summary>
+        /// Every standard layer name prefix across all concepts, as a read-only view.
+        /// </summary>
+        public static IReadOnlyList<string> KnownLayerPrefixes => Array.AsReadOnly(_allPrefixes);
+
+        /// <summary>
+        /// True when layerName equals one of the standard exact names or starts with one of the
+        /// standard prefixes, ignoring case as drawing layer names do. With includeWorkingLayers
+        /// false, the bundled working layers count as not belonging to the tool. Names stamped per
+        /// drawing are not consulted.
+        /// </summary>
+        public static bool IsToolLayer(string layerName, bool includeWorkingLayers = true)
+        {
+            if (string.IsNullOrEmpty(layerName))
+                return false;
+            if (!includeWorkingLayers && ContainsIgnoreCase(_workingBundledNames, layerName))
+                return false;
+            if (ContainsIgnoreCase(_allExactNames, layerName))
+                return true;
+            return StartsWithAnyPrefix(_allPrefixes, layerName);
+        }
+
+        /// <summary>
+        /// The names from layerNames that IsToolLayer accepts, in their input order and spelling.
+        /// A null sequence gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> ToolLayersAmong(IEnumerable<string> layerNames, bool includeWorkingLayers = true)
+        {
+            var result = new List<string>();
+            if (layerNames == null)
+                return result;
+            foreach (string layerName in layerNames)
+            {
+                if (IsToolLayer(layerName, includeWorkingLayers))
+                    result.Add(layerName);
+            }
+            return result;
+        }
+
         public static IReadOnlyList<string> RealLayers(string conceptKey)
         {
             return null;
@@ -167,6 +228,41 @@
         private static bool ReadStandardizeAppliedFromNod(AcDb.Database db)
         {
             return true;
+        }
+
+        private static string[] BuildCatalogue(params string[][] groups)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+            foreach (string[] group in groups)
+            {
+                foreach (string name in group)
+                {
+                    if (seen.Add(name))
+                        result.Add(name);
+                }
+            }
+            return result.ToArray();
+        }
+
+        private static bool ContainsIgnoreCase(string[] names, string layerName)
+        {
+            foreach (string name in names)
+            {
+                if (string.Equals(name, layerName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool StartsWithAnyPrefix(string[] prefixes, string layerName)
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (layerName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
